When a homing projectile runs out of lifetime, or the transform it follows disappears, it blinks out of existence in a single physics step. On screen this looks like a glitch, not an ending.

In both cases it should wind down visibly instead: stop hurting, healing or blocking anything at once, fall silent, then slow and shrink away over a short time that designers can tune, with zero keeping today's instant removal. It should not explode. A shot requested during the wind-down should be ignored. Trailing, homing and losing the lock should otherwise behave as they do now.

The projectile has two kinds of ending. The header comment says that collisions and healing a stage-1 boss pawn go through DestroyThis, which adds the explosion and sounds. The other kind is the quiet one: FixedUpdate calls Destroy(gameObject) directly when _followTransform is null, and again when Time.time is past _dieTime. That quiet ending is the one that looks wrong, because nothing on screen leads up to it.

Take the values in the fields: _speed is 1 and _lifeTime is 15. If a projectile's _dieTime is 115, then on the first fixed step where Time.time is above 115 it still gets its steering for that step and is then destroyed at full size and full speed. The null-target case is just as abrupt: the check sits at the top of FixedUpdate, so the projectile is gone on the first step after its target is.

The cheapest answer would be to send both cases through DestroyThis. I reject it, because an explosion reads as a hit, and the header comment deliberately separates these endings from the explosive ones. A projectile that gave up should not look like one that landed. So I want a third thing: a short fizzle that is plainly harmless and plainly an ending.

A fizzle has to exclude everything else the projectile does, and the present state is held in two booleans, _onPlayer and _lostTrack. Adding a third would allow combinations that mean nothing, such as fizzling and still homing. The two existing flags already describe an ordered progression: trailing, then homing, then flying straight once the lock is lost. I replace them with one private FlightPhase field whose values are Trailing, Homing, Coasting and Fizzling. Trailing comes first, so it is the starting value, which matches both booleans starting as false.

The translation has one trap. Today ShootTo sets _onPlayer but leaves _lostTrack alone, so a second shot after the lock is lost launches at the new target without steering. If ShootTo simply assigned Homing, that second shot would regain its lock. I therefore move to Homing only from Trailing, and a coasting projectile stays coasting. Deflection still applies in both Homing and Coasting, and steering still runs only while the lock holds.

The next question is how to make the projectile harmless. Switching off colliders one by one means knowing all of them, and the healing trigger is a separate component whose collider I would have to guess at. Setting _rb.simulated to false takes every collider attached to that body out of the physics simulation, triggers included. I also deactivate _damager and the damage receiver's object, in case either carries a body of its own. The receiver's object is already switched off by Init before the shot, so deactivating it is an established move; _damager is probably a child object as well, and that is worth confirming in the prefab.

Turning simulation off has a consequence: the body's velocity no longer moves anything. UpdateFizzle therefore moves the transform itself, using a velocity captured when the fizzle begins. I clamp that velocity to _speed, because the trailing velocity is five times the offset. With an offset of 2 units it is 10, and an unclamped fizzle would fling a projectile whose carrier just vanished across the arena. Clamped to the default _speed it drifts at 1 at most, and a shot projectile already flies at about _speed.

Scale and speed both follow the fraction of fizzle time left. With the new _fizzleDuration at its default of 0.4 and a fixed step of 0.02, the first fizzle step leaves 0.38 seconds, so the scale becomes 0.95 of the starting scale and the projectile moves 0.019 units at speed 1. Halfway through it is at half size and half speed, and after roughly twenty steps it is destroyed. In the example above it now goes at about 115.4 instead of just past 115, having drifted only around 0.19 units.

Shrinking the root transform is a deliberate choice over fading colours. It needs no list of renderers and works for whichever visual is active. Particle systems or trails may ignore the parent's scale depending on their settings, so those should be checked in the prefab, but they still disappear with the object at the end.

The fly loop should stop when the fizzle starts, not when the object goes, otherwise a harmless speck keeps humming. DestroyThis already stops _loopSound, so both paths now share StopLoopSound, which also clears the reference. Clearing matters because DestroyThis is public and could still be called during a fizzle; audio objects are probably reused, and stopping the same one twice could cut off some unrelated sound. If DestroyThis is called then, it still explodes and destroys, which is right for an explicit request.

Callers will notice one thing: a reference to the projectile stays alive for up to the fizzle duration longer. UnitPawnBossMoon1 calls Init on _healingProjectile with its own transform and later calls ShootTo with a target on _irma. If the lifetime ends while the projectile is still being carried, that ShootTo can now arrive mid-fizzle. Without a guard it would reactivate the damage receiver and start a new loop sound on a shrinking projectile, so ShootTo returns at once in that phase. The signatures of Init and ShootTo stay as they are.

A duration of zero needs its own handling, since UpdateFizzle would destroy the object only on the following step. BeginFizzle destroys the object immediately when _fizzleDuration is zero or less, which avoids that extra step and gives designers today's instant removal on any prefab that wants it. Prefabs saved before the field exists pick up the 0.4 default.

The gizmo needs a small correction too. It draws from _rb.position along _rb.velocity, and neither can be trusted to describe the projectile once the body is out of the simulation. It now starts at the transform's position and uses the captured velocity while fizzling, and the body's velocity in every other phase. The header comment's claim that these endings destroy the object outright also becomes false, so it has to describe the fizzle.

A play-mode test should pin down the quiet endings: after expiry, and separately after destroying the target, the object still exists for one step, its body is not simulated, its scale falls, no explosion is spawned, and it is gone after the duration. It should also check that ShootTo during the fizzle leaves the damage receiver inactive, that zero duration removes the object without a fizzle, and that a second shot after losing the lock still flies straight.

@@ -1,8 +1,9 @@
 /*
- * Moves a homing projectile in two phases. After Init it trails a transform tightly, and after
- * ShootTo it flies at fixed speed, turning at a capped rate toward the target. Collisions and
- * healing a stage-1 boss pawn go through DestroyThis, which adds the explosion and sounds. Losing
- * the target or running out of lifetime destroys the object without them.
+ * Moves a homing projectile through its flight phases. After Init it trails a transform tightly,
+ * and after ShootTo it flies at fixed speed, turning at a capped rate toward the target. Collisions
+ * and healing a stage-1 boss pawn go through DestroyThis, which adds the explosion and sounds. When
+ * the followed transform is gone or the lifetime runs out, it fizzles instead: it turns harmless
+ * and silent, then slows and shrinks away before the object is destroyed.
  */
 using ClockStone;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	[SerializeField] private HealingTrigger _healingTrigger;
 	[SerializeField] private GameObject _explosionPrefab;
 	[SerializeField] private float _lifeTime = 15f;
+	[Tooltip("Seconds taken to slow and shrink away after expiring or losing the followed transform. 0 removes it at once.")]
+	[SerializeField] private float _fizzleDuration = 0.4f;
 	[SerializeField] private ProjectileDamageReceiver _projectileDamageReceiver;
 
 	[Header("VFX")]
@@ -30,13 +33,27 @@
 	[SerializeField] private string[] _explodeSoundIDs = null;
 
 
+	private enum FlightPhase
+	{
+		// Carried along by the followed transform, not shot yet.
+		Trailing,
+		// Shot and steering toward the target.
+		Homing,
+		// Shot, but the lock is lost, so it flies straight.
+		Coasting,
+		// Harmless, slowing and shrinking until it is destroyed.
+		Fizzling
+	}
+
 	private float _spawnTime;
 	private float _dieTime;
 
 	private Transform _followTransform;
 
-	private bool _onPlayer;
-	private bool _lostTrack;
+	private FlightPhase _phase = FlightPhase.Trailing;
+	private float _fizzleTimeLeft;
+	private Vector2 _fizzleVelocity;
+	private Vector3 _fizzleStartScale;
 	private int _deflection;
 
 	private AudioObject _loopSound;
@@ -56,12 +73,26 @@
 		_projectileDamageReceiver.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Does nothing once the projectile is fizzling, because it can no longer hit anything.
+	/// </summary>
 	public void ShootTo(Transform followTransform)
 	{
+		if (_phase == FlightPhase.Fizzling)
+		{
+			return;
+		}
+
 		_projectileDamageReceiver.gameObject.SetActive(true);
 
 		_followTransform = followTransform;
-		_onPlayer = true;
+
+		// A lock lost on an earlier shot stays lost, so only a trailing projectile starts homing.
+		if (_phase == FlightPhase.Trailing)
+		{
+			_phase = FlightPhase.Homing;
+		}
+
 		// Launches straight at the target at _speed, and FixedUpdate steers from this heading.
 		_rb.velocity = ((Vector2)_followTransform.position - _rb.position).normalized * _speed;
 
@@ -87,7 +118,7 @@
 
 	public override void DestroyThis()
 	{
-		_loopSound?.Stop();
+		StopLoopSound();
 
 		if (_explosionPrefab != null)
 		{
@@ -144,9 +175,15 @@
 
 	private void FixedUpdate()
 	{
+		if (_phase == FlightPhase.Fizzling)
+		{
+			UpdateFizzle();
+			return;
+		}
+
 		if (_followTransform == null)
 		{
-			Destroy(gameObject);
+			BeginFizzle();
 			return;
 		}
 
@@ -155,14 +192,14 @@
 		// clamps to 0.75, and diff becomes (2,1.5).
 		Vector2 diff = (Vector2)_followTransform.position - _rb.position;
 
-		if (_onPlayer == true)
+		if (_phase != FlightPhase.Trailing)
 		{
 			// side position
 			Vector2 deflectedNormal = Quaternion.Euler(0f, 0f, 90f * _deflection) * diff;
 			diff += deflectedNormal * Mathf.Clamp(deflectedNormal.sqrMagnitude * 0.2f, 0f, 0.75f);
 		}
 
-		if (_onPlayer == false)
+		if (_phase == FlightPhase.Trailing)
 		{
 			// Before shooting, the velocity is five times the offset, so it pulls back toward the
 			// followed point faster the farther it drifts.
@@ -174,10 +211,10 @@
 			// projectile keeps flying straight.
 			if (_ableToLoseLock && Vector2.Dot(_rb.velocity, diff) < 0f)
 			{
-				_lostTrack = true;
+				_phase = FlightPhase.Coasting;
 			}
 
-			if (_lostTrack == false)
+			if (_phase == FlightPhase.Homing)
 			{
 				// Turns at most _maxTurnRate degrees per second, so 10°/s with a 0.02s step gives
 				// 0.2° per step. Speed is then reset to _speed.
@@ -188,12 +225,63 @@
 
 		if (Time.time > _dieTime)
 		{
+			BeginFizzle();
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight without an explosion. With no fizzle duration the object goes at once.
+	/// </summary>
+	private void BeginFizzle()
+	{
+		if (_fizzleDuration <= 0f)
+		{
 			Destroy(gameObject);
-		}
+			return;
+		}
+
+		_phase = FlightPhase.Fizzling;
+		_fizzleTimeLeft = _fizzleDuration;
+		_fizzleStartScale = transform.localScale;
+		// The trailing velocity grows with the offset and can be far above _speed.
+		_fizzleVelocity = Vector2.ClampMagnitude(_rb.velocity, _speed);
+
+		// Takes all colliders attached to the body out of physics, triggers included. The body no
+		// longer moves the projectile after this, so UpdateFizzle does.
+		_rb.simulated = false;
+		_damager.SetActive(false);
+		_projectileDamageReceiver.gameObject.SetActive(false);
+
+		StopLoopSound();
+	}
+
+	private void UpdateFizzle()
+	{
+		_fizzleTimeLeft -= Time.fixedDeltaTime;
+
+		if (_fizzleTimeLeft <= 0f)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// Falls from 1 to 0 over the fizzle and drives both size and speed.
+		float remaining = _fizzleTimeLeft / _fizzleDuration;
+		transform.localScale = _fizzleStartScale * remaining;
+		transform.position += (Vector3)(_fizzleVelocity * remaining * Time.fixedDeltaTime);
+	}
+
+	private void StopLoopSound()
+	{
+		_loopSound?.Stop();
+		// Forgotten so that a later call cannot stop it a second time.
+		_loopSound = null;
 	}
 
 	private void OnDrawGizmos()
 	{
-		Gizmos.DrawRay(_rb.position, _rb.velocity);
+		// While fizzling the body is not simulated, so the captured velocity shows the heading.
+		Vector2 velocity = _phase == FlightPhase.Fizzling ? _fizzleVelocity : _rb.velocity;
+		Gizmos.DrawRay(transform.position, velocity);
 	}
 }
